The spawn-point checks only cover a single claim. The test shows that findAvailableSpawn skips the occupied SpawnPoint0, returns SpawnPoint2 and marks it blocked. Three cases have no coverage. A second claim could hand out the same point again. A point freed by a player walking away might never be offered again. A run of claims might repeat a point before the free ones are used up. Two players could then be sent to one spawn. We want these cases pinned down, both in the existing two-client scenario and in a separate lone-client case where every point gets claimed.

In the first fact, the spawn section checks three things. It asserts that SpawnPoint0 is blocked, calls findAvailableSpawn once through Play.Find<NetworkManager>(c) inside c.Run, and asserts that the result is named SpawnPoint2 and is blocked. After that it moves the player to (10, 10) with Play.Stand, waits two frames and asserts that SpawnPoint0 is no longer blocked. Every claim is a single call. Nothing shows that the blocked flag set by one claim actually keeps the next claim away from that point, or that a cleared flag makes a point claimable again. A manager that set the flag but ignored it, or that never looked at points freed after the first claim, would pass every current assertion.

The claim logic is the natural place to test this. The test already reaches it the same way each time, through findAvailableSpawn called inside Run. I could write a helper for the repeated lookup. I prefer to keep each call written out, because that matches how the file already calls it and keeps every assertion next to its frame count.

In the two-client scenario I add a second claim right after the first. It must not return SpawnPoint2 again and must not return SpawnPoint0. It must come back blocked, and SpawnPoint2 must still be blocked afterwards. I avoid asserting its exact name. Client 2's player probably sits on SpawnPoint1, but the only name the file has pinned down is the one after a single claim. Saying only that it differs from both known taken points is enough to catch a repeat. So where the present lines would accept a manager that returns SpawnPoint2 twice, the new ones reject it on the second call.

After SpawnPoint0 is freed I add one more claim, and this one does get an exact name. The file asserts SpawnPoint2 as the first claim while SpawnPoint0 and probably SpawnPoint1 are taken, so the manager probably scans in order and returns the first free point. Once SpawnPoint0 clears, the next claim should take it back, and the test asserts both the name SpawnPoint0 and the blocked flag. This is the case where a freed point gets re-offered, which nothing checks today.

The remaining case is a longer run of claims, which needs a fresh room. In the existing fact the second client already holds a point. A lone client in Play.Room(1, 5) keeps it simple: five places and one player, so four points should be free. A new fact claims four times inside one Run and asserts four distinct names. It also asserts that each result starts with SpawnPoint and that all four are still blocked after the last claim. That last check catches a manager that clears an earlier flag when it hands out a new point.

The lone fact then goes one step further. It moves that client's own player off its point with Play.Stand to (10, 10), as the first fact does, and waits two frames, the same delay after which the first fact sees SpawnPoint0 cleared. A fifth claim must then return a point that is not among the four already claimed, and that point must be blocked. That is the point the player just left. Without the move, every point would be taken. With it, the claim has to find the one point that was freed.

A few edge cases shape the wording. I do not assert the exact names of the four claims in the lone fact. The ordering inference fits the first fact, but a lone room might number its player's point differently, and distinctness is the property that matters. I also keep the names as strings when comparing, since free.name is what the file already compares.

The header comment lists what the file covers, so I mention repeated claims and re-offered points there as well. No existing assertion is loosened or removed. The SpawnPoint2 check, the initial blocked check and the cleared-flag check stay exactly as they are, and every new check comes after the one it builds on.

@@ -1,7 +1,8 @@
 /*
  * Tests several small components in a running game, driven through the Play helpers: camera
  * switching and shake, a centre-of-mass setter, the joined label, player animations, spawn-point
- * claiming, player movement with sprint energy, head bob and footsteps, and the colour manager.
+ * claiming (repeated claims never sharing a point, and a freed point being handed out again),
+ * player movement with sprint energy, head bob and footsteps, and the colour manager.
  * Objects are created and methods called inside World.Run, and time moves only through Play.Wait
  * or held keys, so each assertion depends on a frame count.
  */
@@ -66,10 +67,46 @@
         SpawnPoint free = c.Run(() => Play.Find<NetworkManager>(c).findAvailableSpawn());
         Assert.Equal("SpawnPoint2", free.name);
         Assert.True(free.blocked);
+        // A second claim must hand out neither SpawnPoint2 again nor the occupied SpawnPoint0, and
+        // it blocks what it returns while SpawnPoint2 stays blocked.
+        SpawnPoint second = c.Run(() => Play.Find<NetworkManager>(c).findAvailableSpawn());
+        Assert.NotEqual(free.name, second.name);
+        Assert.NotEqual("SpawnPoint0", second.name);
+        Assert.True(second.blocked);
+        Assert.True(free.blocked);
         // Moving the player to (10, 10) clears SpawnPoint0's flag within two frames.
         Play.Stand(me, 10, 10);
         Play.Wait(2);
         Assert.False(Play.Named(c, "SpawnPoint0").GetComponent<SpawnPoint>().blocked);
+        // Once freed, SpawnPoint0 is the first free point again, so the next claim takes it back.
+        SpawnPoint again = c.Run(() => Play.Find<NetworkManager>(c).findAvailableSpawn());
+        Assert.Equal("SpawnPoint0", again.name);
+        Assert.True(again.blocked);
+    }
+
+    [Fact]
+    public void SpawnClaimsNeverHandOutTheSamePointTwice()
+    {
+        // A lone client in a room of five places holds one point with its player, leaving four
+        // free to claim.
+        World[] w = Play.Room(1, 5);
+        List<SpawnPoint> claimed = w[0].Run(() =>
+        {
+            var manager = Play.Find<NetworkManager>(w[0]);
+            return Enumerable.Range(0, 4).Select(_ => manager.findAvailableSpawn()).ToList();
+        });
+        // Every claim is a distinct spawn point, and each stays blocked after the later claims.
+        Assert.Equal(4, claimed.Select(p => p.name).Distinct().Count());
+        Assert.All(claimed, p => Assert.StartsWith("SpawnPoint", p.name));
+        Assert.All(claimed, p => Assert.True(p.blocked));
+
+        // Moving the player off its point frees it, so a fifth claim finds that point and no
+        // other.
+        Play.Stand(Play.Me(w[0]), 10, 10);
+        Play.Wait(2);
+        SpawnPoint last = w[0].Run(() => Play.Find<NetworkManager>(w[0]).findAvailableSpawn());
+        Assert.DoesNotContain(last.name, claimed.Select(p => p.name));
+        Assert.True(last.blocked);
     }
 
     [Fact]
